When a help topic is open, the text window gives no sign of how long the topic is or how far the reader has got. Back and Next appear and disappear at the ends, but a reader on page two cannot tell whether one page or four remain. Topics range from two to six pages. The open topic's title should show the current page and the page count, in the same language as the rest of the help. Existing callers, and the way topics are opened, paged and closed, should keep working as they do now.

Today, InstanceText puts the plain topic title into TitleLabel, choosing HelpTitleJP or HelpTitleEn from GlobalParam.langage. It then scans HelpTextJP for the first row whose topic number equals the ID, stores that row in startNum, calls ShowText on it and stops scanning. ShowText sets the body text and decides the buttons by looking one row either side. Back is hidden on row 0 or when the previous row has another topic number. Next is hidden on the last row of the table or when the following row has another topic number. Nothing records where a topic ends, so nothing can say how many pages it has.

That missing end is the real gap. The start is kept in startNum, but nothing ever reads it again, and the end of a topic only comes up one step at a time as the next-row check. A page counter needs both ends. Computing the count inside ShowText on every page turn would mean a second scan of the table that duplicates the neighbour checks.

So I want InstanceText to find both bounds in one pass. The rows of a topic are documented as contiguous, and the comment on HelpTextJP already requires it. The scan can therefore note the first matching row, keep moving a new endNum forward while rows still match, and stop at the first non-matching row after a match. With startNum and endNum stored next to nowID and nowTextNum, the page number is row - startNum + 1 and the count is endNum - startNum + 1.

With those bounds in hand, the button logic in ShowText can use them directly. Back is shown when row > startNum and Next when row < endNum. Under the contiguity rule this gives exactly the current results. A row after the topic's first row always has a previous row in the same topic. A row before its last row always has a following row in the same topic. The first row of the whole table is always some topic's startNum, so the special case for row 0 and the bounds check against GetLength(0) - 1 are no longer needed. I like that the counter and the buttons then rest on the same two numbers and cannot disagree. For example, they can never show Next together with "6/6".

I could put the counter in a separate label, but that would mean a new public UILabel. The code that builds this controller at runtime assigns TitleLabel, TextLabel and the two buttons and would leave a new field null. Every caller would then have to be extended, or the controller would have to cope with a missing label. Putting the counter in TitleLabel avoids both problems. The title is already the line that names the topic, and a page position sits naturally beside it. The cost is that the title text changes while a topic is open, which is exactly what is asked for.

Because the title now depends on the page, ShowText has to rewrite it on every turn, not just InstanceText once. I am pulling the language choice for the title into a small helper, TopicTitle. InstanceText uses it to set the plain title before the scan, and a second helper, ShowPageTitle, uses it to build the title with the counter. ShowPageTitle picks a format per language, like the text itself. Japanese gets full-width brackets, "{0}（{1}/{2}）", and English gets "{0} ({1}/{2})". I format with string.Format, which needs no new using directive because the string keyword already names System.String.

Here is one worked example with English selected and ShowTextList(1). Topic 1 occupies rows 5 to 10. Today the title reads "About a spirit ability", row 5 is shown, Back is hidden because row 4 is topic 0, and Next is visible. Under the new lines the scan sets startNum 5 and endNum 10 and breaks on row 11, which is topic 2. The title reads "About a spirit ability (1/6)" and the buttons are the same. After five presses of Next, row 10 shows "About a spirit ability (6/6)" with Next hidden, because 10 is not below endNum.

A second example is topic 7, the last in the table, at rows 25 to 27. Nothing follows row 27, so the scan simply runs off the end and leaves endNum at 27. On row 27 the current code hides Next through the table-length check. The new code hides it because 27 equals endNum, and the title shows "About titles (3/3)", or "称号について（3/3）" in Japanese.

For an ID with no rows I keep the present behaviour. The plain title is set, the scan never matches, startNum stays at its initial -1, and ShowText is not called, so the text and the buttons keep whatever they showed before. The comment in InstanceText already describes this, and I am rewording it only slightly. In practice every ID from 0 to 7 has rows, and an ID outside that range fails earlier when the title array is indexed, just as it does now. Starting startNum at -1 rather than 0 is what lets the loop tell "no match yet" apart from a match on row 0, which is topic 0's first row.

The Debug.Log calls in the loop stay, but the loop now keeps going past the first match until the topic ends. The per-row log therefore prints a few more lines per opening. The log of the ID after ShowText moves out of the loop together with the ShowText call. Both are debugging output only.

The language is read from GlobalParam.langage at each page turn, the same way the body text already is. If the language changes while a topic is open, the next page turn shows both the title and the text in the new language. CloseHelpWindow and ShowHelpList are unaffected, and ShowHelpList still writes the plain titles into the list labels. NextButton and BackButton still step one row from nowTextNum, and their summary stays true because ShowText still hides each button at the topic's edge.

Some comments need updating. The header comment says the buttons follow the adjacent row's topic and that paging state lives in nowID and nowTextNum. It now has to mention the stored bounds and the counter in the title. The summary on HelpTextJP should say that the page count also depends on contiguous rows, since a topic split across the table would produce a wrong endNum. The row-by-row comments inside ShowText describe checks that no longer exist, so I am replacing them with ones phrased in terms of startNum and endNum.

A test should open each topic from 0 to 7 and check two things. The count in the title should equal the number of rows with that topic number. The Back/Next visibility on every page should match the old neighbour-based rule. It should cover topic 0, because its first row is row 0, and topic 7, because its last row is the end of the table. It should also check the title format in both languages, including the full-width brackets for Japanese.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-level help screen: a list of topic titles and a paged text window for one topic, in
  * Japanese when GlobalParam.langage is 0 and in English otherwise. Each help row pairs a text with
- * its topic number, stored as a string. ShowTextList finds a topic's first row, and ShowText pages
- * through neighbouring rows, showing back and next only while the adjacent row belongs to the same
- * topic. Paging state lives in nowID and nowTextNum, and both languages are read by the same row
- * index.
+ * its topic number, stored as a string. ShowTextList finds a topic's first and last rows, and
+ * ShowText pages through the rows between them, showing back and next only while the page is not
+ * at that end of the topic. While a topic is open its title also shows the current page and the
+ * page count. Paging state lives in nowID, nowTextNum, startNum and endNum, and both languages are
+ * read by the same row index.
  */
 using UnityEngine;
 
@@ -36,8 +37,8 @@
 
 	/// <summary>
 	/// Rows of one topic must stay contiguous and in the same order as in HelpTextEn. Navigation
-	/// reads topic numbers only from this table, and the English text is fetched by the same row
-	/// index.
+	/// and the page count in the title read topic numbers only from this table, and the English
+	/// text is fetched by the same row index.
 	/// </summary>
 	private string[,] HelpTextJP = { 
 		{"地面をタップすると\nその場所に精霊魔法を\n使用することができます",   "0"},
@@ -133,7 +134,14 @@
 	
 	};
 
+	// Page counter appended to the topic title: {0} title, {1} current page, {2} page count.
+	private const string PageFormatJP = "{0}（{1}/{2}）";
+
+	private const string PageFormatEn = "{0} ({1}/{2})";
+
+	// First and last rows of the open topic, or -1 when no row matched.
 	int startNum;
+	int endNum;
 	int nowID;
 	int nowTextNum;
 
@@ -169,35 +177,37 @@
 	}
 
 	void InstanceText(int ID){
-		startNum = 0;
+		startNum = -1;
+		endNum = -1;
 		nowID = ID;
 
 		helpListWindow.SetActive(false);
 		textWindow.SetActive(true);
 
-		if(GlobalParam.langage == 0)
-		{
-			TitleLabel.text = HelpTitleJP[ID];
-		}else
-		{
-			TitleLabel.text = HelpTitleEn[ID];
-		}
-
-
-		// Worked case: for ID 1, the first five rows belong to topic 0, so the scan stops at row
-		// 5. For an ID with no rows, the text window opens with the title, but the text and
-		// buttons stay as they were.
+		TitleLabel.text = TopicTitle(ID);
+
+
+		// Worked case: for ID 1, the first five rows belong to topic 0, so startNum becomes 5;
+		// rows 5 to 10 match, so endNum becomes 10 and the scan stops at row 11. For the last
+		// topic the scan runs to the end of the table. For an ID with no rows, the text window
+		// opens with the plain title, but the text and buttons stay as they were.
 		for (int i = 0; i<HelpTextJP.GetLength(0); i++) {
 			Debug.Log(ID + " + " + int.Parse(HelpTextJP[i, 1]));
 			if(int.Parse(HelpTextJP[i, 1]) == ID){
-				startNum = i;
-
-				ShowText(i);
-				Debug.Log(ID);
+				if(startNum < 0){
+					startNum = i;
+				}
+				endNum = i;
+			}else if(startNum >= 0){
 				break;
 			}
 		}
 
+		if(startNum >= 0){
+			ShowText(startNum);
+			Debug.Log(ID);
+		}
+
 	}
 
 	void ShowText(int row){
@@ -217,35 +227,46 @@
 
 
 
+		ShowPageTitle(row);
+
+
+
 		//backボタンの表示コントロール
-		if (row != 0) {
-			// For row 5 of topic 1, row 4 belongs to topic 0, so back is hidden on a topic's first
-			// page.
-			if(int.Parse(HelpTextJP[row - 1, 1]) != nowID){
-				backButton.SetActive(false);				
-			}else{
-				backButton.SetActive(true);
-			}
-		}else{
-			backButton.SetActive(false);
-		}
+		// For topic 1, startNum is 5, so back is hidden on row 5, the topic's first page.
+		backButton.SetActive(row > startNum);
 
 
 
 		//nextボタンの表示コントロール
-		if(row < HelpTextJP.GetLength(0) - 1){
-			// The bounds check above keeps row + 1 inside the table. On row 10 the next row is
-			// topic 2, so next is hidden on topic 1's last page. On the final row, 27, the bounds
-			// check hides it.
-			if(int.Parse(HelpTextJP[row + 1, 1]) == nowID){
-				nextButton.SetActive(true);		
-			}else{
-				nextButton.SetActive(false);
-			}
-		}else{
-			nextButton.SetActive(false);
-		}
-
+		// For topic 1, endNum is 10, so next is hidden on row 10, the topic's last page. For the
+		// last topic, endNum is the final row, 27.
+		nextButton.SetActive(row < endNum);
+
+	}
+
+	string TopicTitle(int ID){
+		if(GlobalParam.langage == 0)
+		{
+			return HelpTitleJP[ID];
+		}else
+		{
+			return HelpTitleEn[ID];
+		}
+	}
+
+	// Shows the open topic's title with the page of the given row, e.g. row 6 of topic 1 gives
+	// "About a spirit ability (2/6)".
+	void ShowPageTitle(int row){
+		int page = row - startNum + 1;
+		int pageCount = endNum - startNum + 1;
+
+		if(GlobalParam.langage == 0)
+		{
+			TitleLabel.text = string.Format(PageFormatJP, TopicTitle(nowID), page, pageCount);
+		}else
+		{
+			TitleLabel.text = string.Format(PageFormatEn, TopicTitle(nowID), page, pageCount);
+		}
 	}
 
 	/// <summary>
